A member path cannot go through a method that has overloads. "ToString.Length" on an int is rejected as ambiguous, and a type specifier does not help because every overload returns a string. Yet only the parameterless overload can supply the value the path goes on from. Such paths should resolve to it, and an element before the last whose member needs arguments should be refused with a clear message.

FindMember walks the declaring types and, on each, collects the public members that have the right name and, if given, the right type name. One match is returned, and several raise the "more than one member" exception. Elements before the last are looked up among fields, properties and methods, but nothing there asks whether a found method could actually be called. A path only has the object reached so far to work with and no arguments to hand over, so an overload with parameters is never a usable step. Even so, it counts towards the ambiguity.

Take int with the elements "ToString" and "Length". Int32 declares four public ToString overloads, so members.Length is 4 and the lookup throws, advising a type specifier. With "ToString+String" all four still pass HasTypeName, because each returns String, so the advice leads nowhere. Under the new lines the same four are collected, the three with parameters are dropped, ToString() is the single match, and the path goes on from string to Length. The reverse case is quieter. If a class declares only GetOwner(int) and its base class declares GetOwner(), the present lookup stops at the derived class and returns the method that takes an int. Following that path then probably fails at the call. Now the derived class yields nothing usable and the search reaches the base class.

I considered extending the specifier syntax with parameter types, but paths are plain strings that callers keep in properties such as SourcePath and TargetPath, and there is only ever one sensible choice here, so new syntax would be a burden without benefit. Filtering inside FindMember, rather than after it returns, matters because both the ambiguity check and the walk to base types have to see the reduced set. The last element must not be filtered, since it may name a member for a purpose other than reading its value. The restriction is therefore a parameter that is off by default, and the path loop turns it on only when the element is not the last.

Two other kinds of member have the same problem. An indexer is a property that needs index values, and a generic method without parameters still needs type arguments, so neither can be a step in the middle. Fields always qualify. If candidates exist but all need arguments, "has no member" would be misleading, so that case gets its own MemberLinkingException text. This is a difference callers can notice: a path through a lone method with parameters now fails while its segments are being made, where today the lookup accepts it. A name that matches nothing at all keeps its present message.

Tests should pin down "ToString.Length" on int with and without the "+String" specifier, the derived and base GetOwner pair, and the new message for a middle element that has only overloads with parameters or is an indexer. One more should check that an overloaded method as the last element is still reported as ambiguous.

@@ -136,7 +136,8 @@
         /// <param name="objectType">The type of the object the path starts from.</param>
         /// <param name="elements">The elements of the path.</param>
         /// <param name="memberTypes">The kinds of member the last element may name. The elements before it name
-        /// fields, properties or methods, whose values the path goes through.</param>
+        /// fields, properties or methods, whose values the path goes through; members that need arguments, such as
+        /// method overloads with parameters, are passed over there.</param>
         /// <param name="extenderProvider">When not null, the last element names a property that this provider
         /// extends the object with.</param>
         /// <param name="extenderEventProvider">When not null, the last element names an event of this provider that
@@ -188,7 +189,7 @@
                 else
                 {
                     MemberInfo memberInfo = FindMember(type, memberName, typeName,
-                        last ? memberTypes : (MemberTypes.Field | MemberTypes.Property | MemberTypes.Method));
+                        last ? memberTypes : (MemberTypes.Field | MemberTypes.Property | MemberTypes.Method), !last);
                     segment = new ElementPathSegment(type, memberName, memberInfo, null, null);
                     if (!last)
                     {
@@ -242,24 +243,35 @@
 
         /// <summary>
         /// Finds the member declared lowest in the inheritance chain (then in the interfaces of an interface type)
-        /// with the given name and, if specified, type name.
+        /// with the given name and, if specified, type name; on request, only among the members that give a value
+        /// without arguments.
         /// </summary>
         [NotNull]
         private static MemberInfo FindMember([NotNull] Type type, [NotNull] string memberName, [CanBeNull] string typeName,
-            MemberTypes memberTypes)
+            MemberTypes memberTypes, bool withoutArguments = false)
         {
             const BindingFlags bindingAttr = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
             IEnumerable<Type> declaringTypes = type.IsInterface ? new[] { type }.Concat(type.GetInterfaces()) : BaseTypes(type);
+            bool passedOver = false;
             foreach (Type declaringType in declaringTypes)
             {
                 MemberInfo[] members = declaringType.GetMember(memberName, memberTypes, bindingAttr)
                     .Where(member => (typeName == null) || HasTypeName(member, typeName)).ToArray();
+                if (withoutArguments)
+                {
+                    int count = members.Length;
+                    members = members.Where(member => GivesValueWithoutArguments(member)).ToArray();
+                    passedOver |= (members.Length < count);
+                }
                 if (members.Length == 1)
                     return members[0];
                 if (members.Length > 1)
                     throw new MemberLinkingException(string.Format(CultureInfo.CurrentCulture,
                         "The type '{0}' has more than one member '{1}'; a type specifier tells which is meant.", declaringType, memberName));
             }
+            if (passedOver)
+                throw new MemberLinkingException(string.Format(CultureInfo.CurrentCulture,
+                    "The member '{0}' of the type '{1}' needs arguments, so the path cannot go on from it.", memberName, type));
             throw new MemberLinkingException(string.Format(CultureInfo.CurrentCulture,
                 "The type '{0}' has no member '{1}'{2}.", type, memberName,
                 (typeName == null) ? "" : string.Format(CultureInfo.CurrentCulture, " of type '{0}'", typeName)));
@@ -272,6 +284,19 @@
                 yield return baseType;
         }
 
+        /// <summary>
+        /// Determines whether the object alone is enough to get the value of the member: it is neither an indexer
+        /// nor a method with parameters or type parameters.
+        /// </summary>
+        private static bool GivesValueWithoutArguments([NotNull] MemberInfo member)
+        {
+            var methodInfo = member as MethodInfo;
+            if (methodInfo != null)
+                return !methodInfo.IsGenericMethodDefinition && (methodInfo.GetParameters().Length == 0);
+            var propertyInfo = member as PropertyInfo;
+            return (propertyInfo == null) || (propertyInfo.GetIndexParameters().Length == 0);
+        }
+
         private static bool HasTypeName([NotNull] MemberInfo member, [NotNull] string typeName)
         {
             var eventInfo = member as EventInfo;
